When a multipart upload does not go through, the caller only gets an empty string. A user who cancels from the progress callback, a server that refuses the file and a connection that breaks all look the same, and the status code and message the server sent are lost. Callers should be able to find out after an upload how it ended and, if the server refused it, read its status code and answer. A canceled upload should stop there and not go on to finish the body. The returned string must stay as it is.

MultipartUpload has one channel for its result, the returned string. On success that is the response text. The catch clause for WebException holds nothing but a comment saying "response error", and control then falls through to return string.Empty. The exception is not even given a name, so whatever it carried is gone by the time the caller regains control.

What it carries is useful. When an HTTP server answers with an error status, the platform raises a WebException whose Response property holds the full answer, including the status code and usually a body that explains the refusal. A timeout or a dropped connection raises the same exception type with no response attached. These two cases call for different reactions: the first usually needs something changed, the second may only need another try. Today a caller cannot choose between them.

Cancellation is the third case, and it gets there by a roundabout route. When the progress callback asks for a stop, StreamFileData does a bare return, and its void signature gives MultipartUpload no hint that anything happened. The method carries on to the folder header, if there is one, and then to the footer, as though the whole file had gone out. The body is then shorter than the length declared for the request. Closing the stream probably raises a WebException for that, which the empty catch swallows.

Take a file of 10000 bytes with a block size of 4096 and a callback that cancels on its second call. Under the present lines the first 4096 bytes are written, the second block is read but never sent, the closing parts follow, and the caller ends up with "". Under the new lines the same first block goes out, StreamFileData returns false, the request is aborted, and the caller still gets "", but UploadOutcome now reads Canceled and nothing is written after the stop.

As a second example, suppose the server answers 409 with the body {"message":"name in use"}. Today the result is "" and nothing more. Afterwards the result is still "", while UploadOutcome is Rejected, ErrorStatusCode is HttpStatusCode.Conflict and ErrorResponseBody holds that JSON text. If the connection drops before any answer arrives, UploadOutcome is Failed and the other two stay null.

I considered letting the WebException escape, or returning the error body in place of the empty string. Either would change what existing code receives. Two connectors in the program construct this uploader and take the string from MultipartUpload, and they probably treat an empty string as failure or hand the text to a JSON parser. An error body arriving there could be mistaken for a success. Properties that sit beside the string leave those callers alone and let them adopt the extra detail when they want it.

For the cancel signal I make StreamFileData return a bool: true when streaming ran to its end, false when the callback stopped it. The method is protected, so a subclass that calls it as a plain statement still compiles from source. Throwing a private exception to unwind would also work, but it is heavier than a flag for something that is an ordinary user choice. True means only that nobody canceled; it makes no promise that the file was as long as expected. If the file turns out short, the closing parts are still written as they are now.

On a cancel I call Abort on the request and return from inside the using block. Writing the footer serves no purpose once the declared length cannot be met, and Abort says plainly that the request is being dropped. Disposing the request stream afterwards may still raise a WebException. That is why Canceled is recorded before the abort, and why the catch clause leaves the outcome alone when it already says Canceled. Without that check a deliberate stop could show up as a failure.

Reading the error body needs care of its own, because it is another network read that happens while a failure is being handled. If it broke off and threw, MultipartUpload would raise an exception in a case where it returns an empty string today. So RecordFailure stores the outcome and the status code first and then reads the body under its own catch for IOException and WebException. In the worst case ErrorResponseBody stays null while the status code is known. The response is also disposed there, which returns its connection.

Exceptions other than WebException still pass through to the caller, as they do now. For those the outcome stays at None, and the enum comment says so, so that nobody reads None as success. Completed is set only once the response text has been read in full. All three properties are cleared when MultipartUpload starts, so a second call on the same object cannot report what the first one left behind.

The description at the top of the file says that a WebException leads to an empty string. That remains true, but it no longer tells the whole story, so it should mention that a cancel ends the same way and where to look for the difference. I keep the HTTP status nullable, because zero is not a meaningful status and a default value would invite a wrong comparison.

Tests should use a small local HTTP listener. One case answers 200 and expects the body back with Completed and both error properties null. One answers 409 with a short body and expects "", Rejected, the status and that text. One closes the connection without answering and expects "" with Failed. The last cancels on the second callback and expects "", Canceled, and no footer in whatever bytes the listener received. The cancel case should run on each runtime the program supports, since how a stream behaves on disposal after Abort still has to be checked there.

@@ -5,7 +5,9 @@
  * writes an optional folder header and ends with the builder's footer. The builder is asked
  * separately for the layout and for the footer, so both must use the same boundary for the
  * declared length to match the bytes sent. A WebException makes the method return an empty string
- * instead of the response body.
+ * instead of the response body, and so does a cancel from the progress callback. UploadOutcome
+ * tells these cases apart; ErrorStatusCode and ErrorResponseBody keep the answer of a server
+ * that refused the upload.
  */
 using System;
 using System.IO;
@@ -14,6 +16,23 @@
 
 namespace TelbeNix
 {
+	/// <summary>
+	/// Tells how the last call of MultiPartUploader.MultipartUpload ended.
+	/// </summary>
+	public enum MultipartUploadOutcome
+	{
+		/// <summary>No upload has run, or it ended in an exception passed on to the caller.</summary>
+		None,
+		/// <summary>The response body was read and returned.</summary>
+		Completed,
+		/// <summary>The progress callback stopped the upload.</summary>
+		Canceled,
+		/// <summary>The server answered with an error status.</summary>
+		Rejected,
+		/// <summary>The request broke down without an answer from the server.</summary>
+		Failed
+	}
+
 	public class MultiPartUploader : Uploader
 	{
 		/// <summary>
@@ -42,11 +61,24 @@
 			get { return String.Format("multipart/form-data; boundary={0}", m_oPacketBuilder.FormBoundary); }
 		}
 
+		/// <summary>How the last upload ended.</summary>
+		public MultipartUploadOutcome UploadOutcome { get; private set; }
+
+		/// <summary>Status code of a rejected upload, otherwise null.</summary>
+		public HttpStatusCode? ErrorStatusCode { get; private set; }
+
+		/// <summary>Body sent with a rejection; null if there was none or it could not be read.</summary>
+		public string ErrorResponseBody { get; private set; }
+
 		#endregion
 
 
 		public string MultipartUpload()
 		{
+			UploadOutcome = MultipartUploadOutcome.None;
+			ErrorStatusCode = null;
+			ErrorResponseBody = null;
+
 			try
 			{
 				var request = WebRequest.Create(new Uri(WebUtilities.MapServiceUrl(m_sUrl)));
@@ -72,7 +104,13 @@
 					// write file data HEADER
 					networkStream.Write(packet.FileHeader, 0, packet.FileHeader.Length);
 
-					StreamFileData(networkStream);
+					if (!StreamFileData(networkStream))
+					{
+						// the declared length can't be met any more, drop the request
+						UploadOutcome = MultipartUploadOutcome.Canceled;
+						request.Abort();
+						return string.Empty;
+					}
 
 					if (packet.FolderHeader != null)
 					{
@@ -89,18 +127,56 @@
 					StreamReader sr = new StreamReader(resp_stream);
 					string strJSON = sr.ReadToEnd();
 
+					UploadOutcome = MultipartUploadOutcome.Completed;
 					return strJSON;
 				}
 			}
+			catch (WebException ex)
+			{
+				// closing an aborted request may end up here too, that is still a cancel
+				if (UploadOutcome != MultipartUploadOutcome.Canceled)
+				{
+					RecordFailure(ex);
+				}
+			}
+
+			return string.Empty;
+		}
+
+		private void RecordFailure(WebException pException)
+		{
+			var response = pException.Response as HttpWebResponse;
+			if (response == null)
+			{
+				UploadOutcome = MultipartUploadOutcome.Failed;
+				return;
+			}
+
+			UploadOutcome = MultipartUploadOutcome.Rejected;
+			ErrorStatusCode = response.StatusCode;
+
+			try
+			{
+				using (response)
+				using (var sr = new StreamReader(response.GetResponseStream()))
+				{
+					ErrorResponseBody = sr.ReadToEnd();
+				}
+			}
+			catch (IOException)
+			{
+				// the body broke off, the status code has to do
+			}
 			catch (WebException)
 			{
-				// response error
-			}
-
-			return string.Empty;
-		}
-
-		protected void StreamFileData(Stream pRequestStream)
+				// same as above
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the progress callback canceled the upload, otherwise true.
+		/// </summary>
+		protected bool StreamFileData(Stream pRequestStream)
 		{
 			// The using block disposes the ConnectionData's stream when streaming ends, so one
 			// ConnectionData can feed only one upload.
@@ -124,13 +200,15 @@
 					if (cancel)
 					{
 						// canceled, bailout
-						return;
+						return false;
 					}
 
 					// write to the network
 					pRequestStream.Write(data, 0, bytes_read);
 				}
 			}
+
+			return true;
 		}
 
 		protected void FinalizeNetworkFileDataStream(Stream networkStream)
